When more than one certificate matches, the certificate picker opens again for every signing, every key-based encryption and every decryption, even though the user has already chosen. The browser script does the same for its encryption and decryption. Signing a batch therefore means answering the same question over and over, with a chance of picking a different certificate halfway.

Once a certificate is chosen, later operations should use it again without asking, as long as it is still available. Explicit initialisation should still ask, closing should forget the choice, and after a failed operation the user must be able to pick another one.

The repeated question comes from one method doing two jobs. InitSignCer both makes the first choice and refreshes the certificate before each signature, because SignData calls it just before setting UserPIN. Its last branch hands every case of two or more matches to SelectCertificateDialog and never looks at what SignCer already holds. InitEncCer is the same method with key usage 0x10 in place of 0x20, and both the key branch of GetEncryptSK and GetDecryptSK go through it.

Take a machine where two signing certificates, A and B, match. Load gives 2, the tests for 0 and 1 both miss, and the dialog opens. The user picks A during initialisation, then signs "one" and "two". Under the present lines that is three dialogs, and nothing stops the third answer from being B. Under the new lines the first dialog records the Content of A, and each of the two signings finds A in the reloaded collection and opens nothing.

The simplest cure would be to stop reloading and keep using SignCer. I don't want that. The reload is what notices that a key was swapped, and it hands back a fresh certificate object on which UserPIN is then set. Dropping it would change what happens after a key is exchanged, which is a bigger matter than a superfluous dialog. So the reload stays, and only the selection among several matches changes.

To recognise the earlier choice I need something that identifies a certificate across two loads, since the objects themselves are new each time. A serial number is only unique within one issuer, and a friendly name is not unique at all. Content is the certificate itself, so equal Content means the same certificate, and a renewed one correctly counts as different. I keep that text in signCerContent and encCerContent, separate from the certificate objects.

Keeping text instead of asking the old object has a second advantage: forgetting the choice does not require clearing SignCer or EncCer. Anything that reads those fields after a failed operation still finds what it finds today. The text is read right after loading, through GetCerContent, which answers "" for a null certificate or an unreadable Content. The worst outcome there is that the user is asked again, which is today's behaviour.

InitSignCer and InitEncCer keep their names, their visibility and their meaning of asking afresh. They pass "" as the wanted content, so with several matches the dialog always opens. That gives users a deliberate way to change their mind, because initialisation goes through them. Only signing, key-based sealing and decryption pass the remembered text. The program creates this driver with no constructor arguments and keeps it in an instance variable, so nothing changes on that side.

Since the two loading methods differ only in the usage filter, the target field and the log text, I put the common part in LoadCer. It tries mode 2 first and mode 1 only when the first count is 0, with the same settings in the same order. It fills the field through a ref parameter and returns a bool, because "no match" and "dialog closed without a choice" must stay distinguishable. No match returns false and leaves the field alone, while whatever the dialog returns is stored and reported as true, exactly as now.

That distinction matters for cancelling. The dialog probably returns null then. Present code stores the null, and signing fails on the UserPIN assignment and yields "". If I returned a plain certificate and treated null as "not found", a cancelled dialog would leave the previous certificate in place and signing would go ahead with it. With the ref parameter the null still lands in the field, the remembered text becomes "", and the next attempt asks again.

FindSameCer walks the matches from 0 up to the count, which fits the existing GetAt(0) for a single match. If the wanted text is "" it returns null at once. If the remembered certificate is gone and two others match, it finds nothing and the dialog opens as before. If only one other certificate matches, it is taken without asking, which is already the rule today and which I leave alone.

Remembering brings one new danger: a wrong choice could stick. Today a user who picks B for data sealed to A sees the decryption fail and can pick A next time. With a remembered B every retry would fail the same way. So signing, key-based sealing and decryption drop the remembered text when they throw or give an empty result, and the following attempt shows the dialog again. An empty plaintext also counts as an empty result, but the only cost is one extra question.

A pin prompt that ends with an empty pin is a different matter. SignData and GetDecryptSK return "" before any certificate is reloaded, so nothing is known to be wrong with the choice and it stays. CAClose does forget both choices, since it already resets the rest of the session.

The browser script needs its own version because Encrypt and Decrypt there call InitEncCer each time. I move the shared loading into two script functions and give the script an EncCerContent variable with the same life cycle: set after a load, cleared on an exception or an empty decryption. The script's SignData uses the SignCer chosen earlier and doesn't reload it, so it needs no memory. InitSignCer and InitEncCer remain as page-level functions with the same error texts, and zero matches still end in the dialog there, as they do now.

Two things need a look at build time. GetAt and CF_KeyUsage have so far only received literals, and I now pass int variables. The result of Load is already held in an int, so the component probably uses int throughout, but the compiler has to confirm it. The new script functions are global, so I choose names unlikely to meet something a page defines itself, though I'd still search the pages for them.

A test needs a stand-in for the collection, or a machine with two matching certificates. It should pin down that initialising and then signing twice opens one signing dialog, and that both signatures come from the chosen certificate. It should also show that explicit initialisation asks again, that the dialog returns after CAClose and after a failed decryption, and that swapping to two other certificates asks. With a single match there should never be a dialog, and with none the loader should return false and keep the old field.

@@ -4,7 +4,8 @@
  * verifies, seals and opens data, and emits browser script and object tags that repeat the same
  * flow inside a page. CAInit creates the collection. InitSignCer and InitEncCer reconfigure and
  * reload it, then store the chosen certificate in SignCer or EncCer, which the getters load on
- * first use. Signing and decryption first settle the pin field, from a registry store or a
+ * first use. Signing, sealing and decryption reload it too, but take the same certificate again
+ * without asking. Signing and decryption first settle the pin field, from a registry store or a
  * password dialog, and continue only when it is non-empty. Device numbers come from an ActiveX
  * control hosted on a hidden form.
  */
@@ -35,18 +36,27 @@
         /// </summary>
         private string pin = "";
         /// <summary>
-        /// Set by InitSignCer, which filters the collection with key usage 0x20. Null until first
+        /// Set by LoadSignCer, which filters the collection with key usage 0x20. Null until first
         /// loaded, and reloaded before every signing.
         /// </summary>
         CertificateXClass SignCer;
         /// <summary>
-        /// Set by InitEncCer, which filters with key usage 0x10. Null until first loaded, and
+        /// Set by LoadEncCer, which filters with key usage 0x10. Null until first loaded, and
         /// reloaded before every decryption and key-based sealing.
         /// </summary>
         CertificateXClass EncCer;
         /// <summary>
-        /// One collection serves both certificates. Each Init method overwrites its interface mode,
-        /// provider and filter before calling Load, so whichever Init ran last decides the current
+        /// Content of the signing certificate in use, so that a reload can take the same one among
+        /// several matches. Empty means the user is asked, and a failed signing empties it.
+        /// </summary>
+        private string signCerContent = "";
+        /// <summary>
+        /// The same for the encryption certificate. A failed sealing or decryption empties it.
+        /// </summary>
+        private string encCerContent = "";
+        /// <summary>
+        /// One collection serves both certificates. Every load overwrites its interface mode,
+        /// provider and filter before calling Load, so whichever load ran last decides the current
         /// settings.
         /// </summary>
         CertificateCollectionXClass CertificateCollectionX;
@@ -88,50 +98,34 @@
             CertificateCollectionX = null;
             SignCer = null;
             EncCer = null;
+            signCerContent = "";
+            encCerContent = "";
             pin = "";
         }
 
         /// <summary>
-        /// Load's return is handled as a match count. Zero in both device mode 2 and file mode 1
-        /// returns false and leaves SignCer unchanged. One match is taken without asking. More than
-        /// one opens a selection dialog.
+        /// Chooses the signing certificate afresh, whatever was chosen before. Zero matches in both
+        /// device mode 2 and file mode 1 returns false and leaves SignCer unchanged. One match is
+        /// taken without asking. More than one opens a selection dialog.
         /// </summary>
         public bool InitSignCer()
         {
-            try
-            {
-                //设置接口模式 0-选择模式 1-文件模式 2-设备模式
-                CertificateCollectionX.CryptoInterface = 2;
-                //证书存储介质驱动名称
-                CertificateCollectionX.ProviderModuleName = "SKF_APP_XS.dll";
-                //设置静默选择
-                CertificateCollectionX.Quiet = 1;
-                //设置证书选择过滤的密钥用法
-                CertificateCollectionX.CF_KeyUsage = 0x20;
-                //执行加载操作
-                int index = CertificateCollectionX.Load();
-
-                // No match in device mode, so the same settings are retried once in file mode 1.
-                if (index == 0)
-                {
-                    CertificateCollectionX.CryptoInterface = 1;
-                    CertificateCollectionX.ProviderModuleName = "SKF_APP_XS.dll";
-                    CertificateCollectionX.Quiet = 1;
-                    CertificateCollectionX.CF_KeyUsage = 0x20;
-                    index = CertificateCollectionX.Load();
-                }
-                if (index == 0)
+            return LoadSignCer("");
+        }
+
+        /// <summary>
+        /// Loads SignCer and remembers its Content. wantedContent names the certificate to take
+        /// again among several matches, or is "" to ask the user.
+        /// </summary>
+        private bool LoadSignCer(string wantedContent)
+        {
+            try
+            {
+                if (!LoadCer(0x20, wantedContent, ref SignCer))
                 {
                     return false;
                 }
-                if (index == 1)
-                {
-                    SignCer = (CertificateXClass)CertificateCollectionX.GetAt(0);
-                    return true;
-                }
-                // Two or more matches: the user picks one in the component's dialog, and true is
-                // returned.
-                SignCer = (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
+                signCerContent = GetCerContent(SignCer);
                 return true;
             }
             catch (Exception e)
@@ -147,36 +141,21 @@
         /// </summary>
         public bool InitEncCer()
         {
-            try
-            {
-                //设置接口模式 0-选择模式 1-文件模式 2-设备模式
-                CertificateCollectionX.CryptoInterface = 2;
-                //证书存储介质驱动名称
-                CertificateCollectionX.ProviderModuleName = "SKF_APP_XS.dll";
-                //设置静默选择
-                CertificateCollectionX.Quiet = 1;
-                //设置证书选择过滤的密钥用法
-                CertificateCollectionX.CF_KeyUsage = 0x10;
-                //执行加载操作
-                int index = CertificateCollectionX.Load();
-                if (index == 0)
-                {
-                    CertificateCollectionX.CryptoInterface = 1;
-                    CertificateCollectionX.ProviderModuleName = "SKF_APP_XS.dll";
-                    CertificateCollectionX.Quiet = 1;
-                    CertificateCollectionX.CF_KeyUsage = 0x10;
-                    index = CertificateCollectionX.Load();
-                }
-                if (index == 0)
+            return LoadEncCer("");
+        }
+
+        /// <summary>
+        /// Same as LoadSignCer, for EncCer and its remembered Content.
+        /// </summary>
+        private bool LoadEncCer(string wantedContent)
+        {
+            try
+            {
+                if (!LoadCer(0x10, wantedContent, ref EncCer))
                 {
                     return false;
                 }
-                if (index == 1)
-                {
-                    EncCer = (CertificateXClass)CertificateCollectionX.GetAt(0);
-                    return true;
-                }
-                EncCer = (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
+                encCerContent = GetCerContent(EncCer);
                 return true;
             }
             catch (Exception e)
@@ -187,6 +166,99 @@
         }
 
         /// <summary>
+        /// Puts one certificate matching keyUsage into cer. No match returns false and leaves cer as
+        /// it was. One match is taken without asking. Among several, the one whose Content equals
+        /// wantedContent is taken, and the selection dialog opens only when there is none.
+        /// </summary>
+        private bool LoadCer(int keyUsage, string wantedContent, ref CertificateXClass cer)
+        {
+            int count = LoadMatches(2, keyUsage);
+            // No match in device mode, so the same settings are retried once in file mode 1.
+            if (count == 0)
+            {
+                count = LoadMatches(1, keyUsage);
+            }
+            if (count == 0)
+            {
+                return false;
+            }
+            if (count == 1)
+            {
+                cer = (CertificateXClass)CertificateCollectionX.GetAt(0);
+                return true;
+            }
+            CertificateXClass sameCer = FindSameCer(count, wantedContent);
+            if (sameCer != null)
+            {
+                cer = sameCer;
+                return true;
+            }
+            // A dialog closed without a choice is stored as it comes, so that the previous
+            // certificate is not used in its place.
+            cer = (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
+            return true;
+        }
+
+        /// <summary>
+        /// Configures the shared collection and loads it. Load's return is handled as a match count.
+        /// </summary>
+        private int LoadMatches(int cryptoInterface, int keyUsage)
+        {
+            //设置接口模式 0-选择模式 1-文件模式 2-设备模式
+            CertificateCollectionX.CryptoInterface = cryptoInterface;
+            //证书存储介质驱动名称
+            CertificateCollectionX.ProviderModuleName = "SKF_APP_XS.dll";
+            //设置静默选择
+            CertificateCollectionX.Quiet = 1;
+            //设置证书选择过滤的密钥用法
+            CertificateCollectionX.CF_KeyUsage = keyUsage;
+            //执行加载操作
+            return CertificateCollectionX.Load();
+        }
+
+        /// <summary>
+        /// Looks through the loaded matches for the certificate with the given Content. Returns null
+        /// when wantedContent is empty or no match has it.
+        /// </summary>
+        private CertificateXClass FindSameCer(int count, string wantedContent)
+        {
+            if (wantedContent == "")
+            {
+                return null;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                CertificateXClass cer = (CertificateXClass)CertificateCollectionX.GetAt(i);
+                if (GetCerContent(cer) == wantedContent)
+                {
+                    return cer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns "" for a null certificate or one whose Content cannot be read.
+        /// </summary>
+        private string GetCerContent(CertificateXClass cer)
+        {
+            if (cer == null)
+            {
+                return "";
+            }
+            try
+            {
+                return cer.Content ?? "";
+            }
+            catch (Exception e)
+            {
+                ShowLog("PELVOVEX读取所选证书内容异常：" + e.Message + Environment.NewLine + "PELVOVEX错误堆栈为：" + e.StackTrace);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Both certificates are chosen afresh, so this is also the way to change an earlier choice.
         /// CertType, szSignCert and szEncCert are not read. Because &amp;&amp; short-circuits, the
         /// encryption certificate is not loaded when the signing one fails. The result is 1 only
         /// when both load.
@@ -451,12 +523,19 @@
                 }
                 // The return value is not checked. When loading fails, SignCer keeps its previous
                 // value, and a null one throws into the catch.
-                InitSignCer();
+                LoadSignCer(signCerContent);
                 SignCer.UserPIN = pin;
-                return SignCer.PKCS1String(strData);
-            }
-            catch (Exception e)
-            {
+                string signValue = SignCer.PKCS1String(strData);
+                if (string.IsNullOrEmpty(signValue))
+                {
+                    signCerContent = "";
+                }
+                return signValue;
+            }
+            catch (Exception e)
+            {
+                // The chosen certificate may be the wrong one, so the next signing asks again.
+                signCerContent = "";
                 ShowLog("PELVOVEX签名异常：" + e.Message + Environment.NewLine + "PELVOVEX错误堆栈为：" + e.StackTrace + "签名原文：" + strData);
                 return "";
             }
@@ -573,14 +652,19 @@
                 try
                 {
                     ShowLog("\tPELVOVEX使用CA锁加密");
-                    if (!InitEncCer())
+                    if (!LoadEncCer(encCerContent))
                     {
                         return "";
                     }
                     GetEncryptSK = EncCer.EnvSeal(strData);
+                    if (string.IsNullOrEmpty(GetEncryptSK))
+                    {
+                        encCerContent = "";
+                    }
                 }
                 catch (Exception e)
                 {
+                    encCerContent = "";
                     ShowLog("PELVOVEX读Key加密异常：" + e.Message + Environment.NewLine + "PELVOVEX错误堆栈为：" + e.StackTrace);
                     return "";
                 }
@@ -605,13 +689,20 @@
                 }
                 // The return value is not checked. A stale or null EncCer is used as is, and a
                 // null one throws into the catch.
-                InitEncCer();
+                LoadEncCer(encCerContent);
                 EncCer.UserPIN = pin;
-                byte[] plainBytes = System.Convert.FromBase64String(EncCer.EnvOpen(strData));
+                string opened = EncCer.EnvOpen(strData);
+                if (string.IsNullOrEmpty(opened))
+                {
+                    encCerContent = "";
+                }
+                byte[] plainBytes = System.Convert.FromBase64String(opened);
                 return System.Text.Encoding.UTF8.GetString(plainBytes);
             }
             catch (Exception e)
             {
+                // The data may be sealed for another certificate, so the next attempt asks again.
+                encCerContent = "";
                 ShowLog("PELVOVEX数据解密异常：" + e.Message + Environment.NewLine + "PELVOVEX错误堆栈为：" + e.StackTrace);
                 return "";
             }
@@ -647,8 +738,17 @@
             // of 4 or that has characters outside the alphabet. The output is a byte string, not
             // text.
             sb.AppendLine("function decode64(input){ var keyStr = \"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=\"; var output = ''; var chr1, chr2, chr3 = ''; var enc1, enc2, enc3, enc4 = ''; var i = 0; if (input.length % 4 != 0) { return ''; } var base64test = /[^A-Za-z0-9\\+\\/\\=]/g; if (base64test.exec(input)) { return '';} do { enc1 = keyStr.indexOf(input.charAt(i++)); enc2 = keyStr.indexOf(input.charAt(i++)); enc3 = keyStr.indexOf(input.charAt(i++)); enc4 = keyStr.indexOf(input.charAt(i++)); chr1 = (enc1 << 2) | (enc2 >> 4); chr2 = ((enc2 & 15) << 4) | (enc3 >> 2); chr3 = ((enc3 & 3) << 6) | enc4;  output = output + String.fromCharCode(chr1);  if (enc3 != 64) { output += String.fromCharCode(chr2); } if (enc4 != 64) { output += String.fromCharCode(chr3); } chr1 = chr2 = chr3 = '';enc1 = enc2 = enc3 = enc4 = ''; } while (i < input.length); return output;}");
-            sb.AppendLine("function InitSignCer(){ try{$$('CertificateCollectionX').CryptoInterface = '2';$$('CertificateCollectionX').ProviderModuleName = 'SKF_APP_XS.dll'; $$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x20; var rtn = $$('CertificateCollectionX').Load();if(rtn == 0){$$('CertificateCollectionX').CryptoInterface = '1';$$('CertificateCollectionX').ProviderModuleName = 'SKF_APP_XS.dll'; $$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x20;  rtn = $$('CertificateCollectionX').Load();} if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
-            sb.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').CryptoInterface = '2';$$('CertificateCollectionX').ProviderModuleName = 'SKF_APP_XS.dll'; $$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x10; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 0){$$('CertificateCollectionX').CryptoInterface = '1';$$('CertificateCollectionX').ProviderModuleName = 'SKF_APP_XS.dll'; $$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x10;  rtn = $$('CertificateCollectionX').Load();}if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
+            // Content of the encryption certificate in use, the script's counterpart of
+            // encCerContent. Empty means that several matches open the selection dialog.
+            sb.AppendLine("var EncCerContent='';");
+            sb.AppendLine("function LoadCerMatches(mode, usage){ var col = $$('CertificateCollectionX'); col.CryptoInterface = mode; col.ProviderModuleName = 'SKF_APP_XS.dll'; col.Quiet = 1; col.CF_KeyUsage = usage; return col.Load();}");
+            // One match is returned at once. Among several, the one whose Content equals wanted is
+            // returned, and everything else ends in the selection dialog.
+            sb.AppendLine("function LoadCerByUsage(usage, wanted){ var col = $$('CertificateCollectionX'); var rtn = LoadCerMatches('2', usage); if(rtn == 0){rtn = LoadCerMatches('1', usage);} if(rtn == 1){return col.GetAt(0);} if(wanted != ''){for(var i = 0; i < rtn; i++){var cer = col.GetAt(i); if(cer.Content == wanted){return cer;}}} return col.SelectCertificateDialog();}");
+            sb.AppendLine("function InitSignCer(){ try{ SignCer = LoadCerByUsage(0x20, '');}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
+            // The inner try leaves EncCerContent empty when no certificate was chosen.
+            sb.AppendLine("function LoadEncCer(wanted){ EncCerContent = ''; try{ EncCer = LoadCerByUsage(0x10, wanted); try{EncCerContent = EncCer.Content;}catch(e){}}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
+            sb.AppendLine("function InitEncCer(){ LoadEncCer('');}");
             sb.AppendLine("EpCaObj.prototype.InitClientCert = function () {  InitSignCer(); InitEncCer(); return true; } ");
             sb.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{  var rtn = SignCer.SerialNumber;$$('[PID]SN').value=rtn;return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
             // This regex also removes an optional trailing _digits suffix, so "Unit(12)_3" becomes
@@ -666,11 +766,13 @@
             // from the stored id, pin is cleared, so a swapped key asks for its own pin.
             sb.AppendLine("EpCaObj.prototype.SignData = function (OrgData) { try{$$('[PID]OrgData').value=OrgData; var rtn = '';if(id ==''){id =ID(); }if(ID()!=id){pin = '';id = ID();}if(GetPin()){SignCer.UserPIN = pin;rtn = SignCer.PKCS1String(OrgData);$$('[PID]DS').value=rtn; return rtn;} return '';}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');} }");
             sb.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{ if(SingCerInfo==''||SinInfo=='') return false; if($$('CertificateCollectionX').CreateCertificateBase64(SingCerInfo).PKCS1Verify(SinInfo, OrgData)== 0){return true;}else{return false;} }catch(ex){ThrowEx('数据验签出现异常!');}}");
-            sb.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{InitEncCer();return EncCer.EnvSeal(OrgData); } catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
+            // Encrypt and Decrypt reload the remembered certificate, and forget it when they fail,
+            // so that the next call asks again.
+            sb.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{LoadEncCer(EncCerContent);var rtn = EncCer.EnvSeal(OrgData); if(!rtn){EncCerContent = '';} return rtn; } catch(ex) { EncCerContent = ''; ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
             // After EnvOpen, the base64 text is decoded to bytes, and
             // decodeURIComponent(escape(...)) turns those UTF-8 bytes into a string, matching
             // GetDecryptSK.
-            sb.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) { try{ if(JiaMiData =='') return '';var rtn = '';InitEncCer();if(id ==''){id =ID(); }if(ID()!=id){pin = '';id = ID();}if(GetPin()){EncCer.UserPIN = pin; rtn = EncCer.EnvOpen(JiaMiData); if(rtn !==''){rtn = decodeURIComponent(escape(decode64(rtn))); return rtn;}}return '';} catch(ex){ThrowEx('解密过程出现异常');}}");
+            sb.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) { try{ if(JiaMiData =='') return '';var rtn = '';LoadEncCer(EncCerContent);if(id ==''){id =ID(); }if(ID()!=id){pin = '';id = ID();}if(GetPin()){EncCer.UserPIN = pin; rtn = EncCer.EnvOpen(JiaMiData); if(rtn !==''){rtn = decodeURIComponent(escape(decode64(rtn))); return rtn;} EncCerContent = '';}return '';} catch(ex){EncCerContent = ''; ThrowEx('解密过程出现异常');}}");
             // Returns 2 for an empty password, 1 when VerifyUserPin accepts it (and caches it),
             // and 0 when it is rejected (and clears the cache).
             sb.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { if(pwd==''){return 2;} var rtn = $$('CertificateCollectionX').VerifyUserPin(pwd);if(rtn==0){pin = pwd; return 1;}else{pin = ''; return 0;}}");
